While a round is running the player sees only the running score. The saved records play no visible part until the round is over, so nobody can tell mid-game how close they are to one. Please show the next record to beat as a smaller number under the score. It should step up through the saved places of the buzz the round began with, lowest first, then the overall high score, moving on each time the score goes above the shown number. With nothing left to beat, or nothing saved, no number appears. Scoring and saved records must stay as they are.

During play the only thing this module puts on screen is gameScoreUIText. It is created as "0" at SCORE_POSITION_INGAME a second into createGameScore, and addScore rolls it from the previous total to the new one. Nothing in those lines reads a record, so the player gets a number with no yardstick beside it. That is the gap: the module owns the score, and according to its own header it also saves the high score and per-buzz records, yet the two never meet while the round can still be influenced.

The shape I want is a ladder. At the start of a round I collect the saved records for the buzz it began with, in rising order, with the overall high score as the last rung. The lowest rung not yet beaten is shown under the score, and each time the score climbs past it the next one takes its place. A single fixed number, say only the overall high score, would be simpler, but for most rounds it would be far out of reach. The lower places give a weaker round something to aim at too.

EnterGame is the natural place to collect the ladder. It sets score to 0 and copies currentlyActiveBuzz into lastGameStartedWithBuzz, so right after that line I know both the starting score and the buzz whose records count. I pass lastGameStartedWithBuzz rather than currentlyActiveBuzz, because the field comments say records go to the buzz the round began with, and the target should agree with that even if the buzz changes later.

The keys are the ones the module already uses for its records: VanillaHigh for a round without a buzz, the three NRG, XPL and LCK places otherwise, and HighScore. I only read them. The ladder itself is a list of integers in memory, so the saved format does not change, and neither does what is written at the end of a round.

Gaps and repeats need care. A player with one saved round on a buzz probably has zeros in the second and third places, and the overall high score will often equal the best score of some buzz. So a record joins the ladder only if it is greater than the last rung, or greater than zero when the ladder is empty. That one comparison drops unset places and duplicates alike, and it keeps the list strictly rising, which the stepping logic depends on.

Take a round begun with Nrg where the saved places are 100, 300 and 500 and the high score is 800. Today, with a score of 90 and 30 points added, addScore makes the score 120 and the text rolls from 90 to 120; nothing tells the player that third place has just been passed. With the new lines the smaller text reads 100 until that moment, the roll from 90 to 120 happens exactly as before, and the smaller text then becomes 300.

A large addition must be able to clear several rungs at once. From 120, adding 400 gives 520, which is above both 300 and 500, so the step has to be a loop rather than a single test; the text then goes straight to 800. Landing exactly on a number does not count. At a score of 300 the target still reads 300, because I want "beaten" to mean strictly greater, which is probably how the saving side treats a record as well. Once 800 is passed the ladder is empty and the smaller text goes away.

I considered rolling the target text from one rung to the next with rollNumber, as the score does. I prefer to destroy it and create a fresh one with bounceOnceFast. The bounce marks the moment better than a second set of spinning digits beside the first, and it uses only calls that createGameScore and removeGameScore already make in the same way. It also spares me from working out how an interrupted roll on that text would behave.

The order of events is the subtle part. The text is built by a coroutine one second after the countdown starts, and I still have to check whether EnterGame probably comes before or after that. I would rather not depend on it. Both places therefore ask for the target to be shown: createGameScore after building the score text, and EnterGame after loading the ladder. Whichever comes second finds everything ready.

Two details make that safe. The ladder is cleared when exitIngame starts, so a countdown that runs ahead of EnterGame cannot show the previous round's records. I also keep a flag saying that the score text of this round is up, instead of testing gameScoreUIText for null. The removal in exitIngame waits 0.25 seconds, and if coroutines are stopped in that window a faded score text can survive the round. A null test would take that leftover for a live score and show the target too early.

Clean-up follows the score text. exitIngame fades both texts together, and removeGameScore removes the target along with the score, which covers the end of a round as well as the leftover removal in createGameScore. addScore keeps its early return when gameScoreUIText is null, so points that are ignored today are still ignored and cannot move the target. The target is updated only after the existing roll, so the score display itself is untouched.

Placement is a judgement call. I anchor the target to SCORE_POSITION_INGAME with a fixed offset of 45 units downward and a size of 0.45 against the score's 0.8, with the same alignment and font colour. That reads as secondary without needing a new colour. Whether 45 units clears the larger digits, and whether anything else sits in that corner, has to be checked on screen. I keep the text to digits only, since the score already proves those work in the font.

Nothing outside the class needs to follow. The program registers the module with addModule<ScoreModule>(), and that keeps working because every new member is private and no constructor or inspector value is required. SCORE_POSITION_INGAME keeps its value for whoever else reads it.

A test should pin down the ladder first: places 100, 300, 500 with a high score of 800 give four rungs, a high score of 500 gives three, and no saved records give none and no text. Then the stepping: exactly 100 keeps 100, 120 moves to 300, a jump to 520 moves to 800, and 801 removes the text. Finally it should run EnterGame both before and after the score text is built and expect the same target, and check that a second round with a different buzz never shows a number from the first.

@@ -5,7 +5,8 @@
  * calls processResult to save LastScore, the high score and per-buzz records. On the menu
  * LastScore is shown by resultIn or, after a fanfare was announced, rolled up by fanfareIn, and
  * ResultLoop messages show and fade it in turn. Most handlers stop all coroutines first, so only
- * one timed sequence runs.
+ * one timed sequence runs. During a round a smaller number under the score shows the next saved
+ * record to beat.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,24 @@
     /// only in that case.
     /// </summary>
     private bool lastGameFinishedProperly;
+
+    /// <summary>
+    /// Offset of the record to beat from SCORE_POSITION_INGAME, so it hangs below the score.
+    /// </summary>
+    private static readonly Vector3 SCORE_TARGET_OFFSET = new Vector3(0f, -45f, 0f);
+    private const float SCORE_TARGET_SIZE = 0.45f;
+
+    private T2DString targetScoreUIText;
+    /// <summary>
+    /// Saved records the running round has not beaten yet, strictly rising, so the first entry is
+    /// the one on screen. Filled by EnterGame and cleared when the round is left.
+    /// </summary>
+    private List<int> scoreTargets = new List<int>();
+    /// <summary>
+    /// True from the moment createGameScore has built the score text until the round is left. A
+    /// faded text can outlive its round, so gameScoreUIText alone doesn't tell this.
+    /// </summary>
+    private bool gameScoreShown;
     
     public void Start()
     {
@@ -63,6 +82,10 @@
                 lastGameFinishedProperly = false;
                 score = 0;
                 lastGameStartedWithBuzz = currentlyActiveBuzz;
+                // Shows the target only if the score text is already up; otherwise
+                // createGameScore does it.
+                loadScoreTargets(lastGameStartedWithBuzz);
+                showScoreTarget();
                 break;
 
             case PEvent.GameOver:
@@ -167,11 +190,16 @@
         // from 40 to 50. Stopping the text's coroutines first leaves only this roll running.
         gameScoreUIText.StopAllCoroutines();
         gameScoreUIText.rollNumber(score-_addition, score, 170, string.Empty, false, PEvent.None);
+        updateScoreTarget();
     }
 
     private IEnumerator exitIngame()
     {
+		// Forget the targets at once, so the next round can't start with the records of this one.
+		gameScoreShown = false;
+		scoreTargets.Clear();
 		if(gameScoreUIText != null){ gameScoreUIText.fadeOut(0f); }
+		if(targetScoreUIText != null){ targetScoreUIText.fadeOut(0f); }
 		yield return new WaitForSeconds(0.25f);
         removeGameScore();
     }
@@ -253,12 +281,94 @@
 		removeGameScore();
 		gameScoreUIText = T2DString.createString<T2DString>("0", SCORE_POSITION_INGAME, 0.8f, FAlign.LEFT, FAlign.TOP, FontColor.Silver);
 		gameScoreUIText.bounceOnceFast(0f);
+		// If EnterGame hasn't loaded the targets yet, nothing shows here and EnterGame does it.
+		gameScoreShown = true;
+		showScoreTarget();
 	}
 
     private void removeGameScore()
     {
 		T2D.safeDestroy<T2DString>(ref gameScoreUIText);
+		removeScoreTarget();
 	}
+
+    /// <summary>
+    /// Collects the records the round can beat: the saved places of the given buzz from the lowest
+    /// to the highest, then the overall high score.
+    /// </summary>
+    private void loadScoreTargets(BuzzType _buzz)
+    {
+        scoreTargets.Clear();
+        switch(_buzz)
+        {
+            // vanilla BUZZ has a single record
+            case BuzzType.None:
+                addScoreTarget("VanillaHigh");
+                break;
+
+            case BuzzType.Nrg:
+                addScoreTarget("NRGHigh3");
+                addScoreTarget("NRGHigh2");
+                addScoreTarget("NRGHigh");
+                break;
+
+            case BuzzType.Xpl:
+                addScoreTarget("XPLHigh3");
+                addScoreTarget("XPLHigh2");
+                addScoreTarget("XPLHigh");
+                break;
+
+            case BuzzType.Lck:
+                addScoreTarget("LCKHigh3");
+                addScoreTarget("LCKHigh2");
+                addScoreTarget("LCKHigh");
+                break;
+        }
+        addScoreTarget("HighScore");
+    }
+
+    private void addScoreTarget(string _key)
+    {
+        // Only a record above the last target is added. This skips empty places, which are 0, and
+        // records that share the same score.
+        int lastTarget = scoreTargets.Count > 0 ? scoreTargets[scoreTargets.Count-1] : 0;
+        int record = SaveManager.loadValueInt(_key);
+        if(record > lastTarget)
+        {
+            scoreTargets.Add(record);
+        }
+    }
+
+    private void updateScoreTarget()
+    {
+        // One addition can pass several records at once. Equalling a record doesn't beat it.
+        bool targetBeaten = false;
+        while(scoreTargets.Count > 0 && score > scoreTargets[0])
+        {
+            scoreTargets.RemoveAt(0);
+            targetBeaten = true;
+        }
+
+        if(targetBeaten){ showScoreTarget(); }
+    }
+
+    /// <summary>
+    /// Replaces the target text with the next record to beat. Without a score text on screen or
+    /// without a record left, the old target is only removed.
+    /// </summary>
+    private void showScoreTarget()
+    {
+        removeScoreTarget();
+        if(!gameScoreShown || scoreTargets.Count == 0){ return; }
+
+        targetScoreUIText = T2DString.createString<T2DString>(scoreTargets[0].ToString(), SCORE_POSITION_INGAME + SCORE_TARGET_OFFSET, SCORE_TARGET_SIZE, FAlign.LEFT, FAlign.TOP, FontColor.Silver);
+        targetScoreUIText.bounceOnceFast(0f);
+    }
+
+    private void removeScoreTarget()
+    {
+        T2D.safeDestroy<T2DString>(ref targetScoreUIText);
+    }
 
     private void createResult(int _result)
     {
